When an image connected to the data export node already has a data series linked to it, the node only logs a warning and carries on with the rest. In an unattended run that is easily missed, and the database ends up partly updated. Users should be able to choose that the node stops with an error before anything is exported. Existing workflows must behave as they do now.

For each image, the node looks up linked series of kind DATA for the image's series ID. If it finds any, it logs a warning that only one data file can be linked and leaves that image alone. That is a sensible default, because nothing gets overwritten. But the log is the only sign that an image was passed over, and the user has no way to say that this case should count as a failure. Someone who expects every series to receive the new data can end up with a mix of old and new.

I want a boolean property in the Export category, off by default, so that a node whose setting is never touched takes the same path as today. Throwing from the warning branch would be the shortest way, but it would stop halfway: images handled earlier in the loop could already have received the data. So the check belongs in a pass of its own ahead of the import loop. It uses the same metadata fields and the same linked-series lookup, and it throws at the first image that already has data. The message names that image and points to the setting. Stopping at the first one means several occupied images surface one run at a time, which I accept to keep the check small.

Take two images, A with series ID 12 and no linked data, and B with series ID 15 and one DATA series. Today A goes on to the import step, while B gives a lookup count of 1 and only produces the warning. With the option off, that stays so. With it on, the first pass finds 0 for A and 1 for B, and throws with B's name before A's import is attempted. If neither has linked data, the first pass finds nothing and the loop runs as usual.

One case still reaches the warning with the option on: the same series connected twice. Both connections look free in the first pass, then the first import links the data and the second connection probably finds it in the loop. Skipping is right there, since the series has just received this very data, so I keep the branch and say so in its comment. The option also makes no promise about a database that cannot import data; that remains a separate exception. The cost is a second lookup per image, paid only when the option is on. The description at the top of the file says an occupied series only leads to a warning, so it has to mention the new choice.

Tests should pin down that the default still warns and imports the free images, and that with the option on, a free image followed by an occupied one throws with no import call at all. The reverse order deserves the same check. The setter calls Invalidate so that a changed choice should lead to a fresh evaluation. It still has to be checked that workflows saved without this property load with it off.

@@ -2,8 +2,8 @@
  * Attaches one DataCollection to each database series represented by the Images input. For every
  * image it reads the database name and series ID from the image's metadata and fetches a manager
  * for that database. It then imports the data against that series, unless a DATA series is already
- * linked to it; in that case it only logs a warning. A database that cannot import data stops the
- * node with an exception.
+ * linked to it; in that case it only logs a warning or, if StopOnExistingData is set, stops before
+ * importing anything. A database that cannot import data stops the node with an exception.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,26 @@
         }
 
         private Image4D.ImageType riType = Image4D.ImageType.Image;
+
+        /// <summary>
+        /// If set, an image that already has linked data stops the node before anything is imported.
+        /// If not set, such an image is skipped with a warning.
+        /// </summary>
+        [DisplayName("Stop On Existing Data")]
+        [Category("Export")]
+        [Browsable(true)]
+        [Description("Stop with an error before exporting anything if an image already has data linked to it. If false, such images are skipped with a warning.")]
+        public bool StopOnExistingData
+        {
+            get => stopOnExistingData;
+            set
+            {
+                stopOnExistingData = value;
+                Invalidate();
+            }
+        }
+
+        private bool stopOnExistingData = false;
 
         public NodeExportDBData()
         {
@@ -86,6 +106,20 @@
         {
             DataCollection data = Inputs["Data"].GetValue<DataCollection>();
 
+            if (StopOnExistingData)
+            {
+                // All images are checked before the first import, so stopping here leaves every database untouched.
+                foreach (Image4D dbImage in Inputs["Images"].GetValues<Image4D>())
+                {
+                    string key = dbImage.Metadata.GetValue<string>("MICEDatabaseInfo.DatabaseName").Trim();
+                    int id = (int)dbImage.Metadata.GetValue<double>("MICEDatabaseInfo.SeriesID");
+                    if (ConnectionManager.GetManager(key).GetLinkedSeries(id.ToString(), new string[] { "DATA" }).Count > 0)
+                    {
+                        throw new Exception("An image already has data linked to it, nothing was exported. Please delete the existing data first or turn off Stop On Existing Data. Image: " + dbImage.Name);
+                    }
+                }
+            }
+
             foreach (Image4D dbImage in Inputs["Images"].GetValues<Image4D>())
             {
                 string key = dbImage.Metadata.GetValue<string>("MICEDatabaseInfo.DatabaseName").Trim();
@@ -93,7 +127,8 @@
                 int id = (int)dbImage.Metadata.GetValue<double>("MICEDatabaseInfo.SeriesID");
                 var dbm = ConnectionManager.GetManager(key);
                 // This lookup runs before OpenConnection. An image that already has any linked
-                // series of kind DATA is skipped, not overwritten.
+                // series of kind DATA is skipped, not overwritten. With StopOnExistingData set this
+                // can still happen when the same series is connected more than once.
                 if (dbm.GetLinkedSeries(id.ToString(), new string[] { "DATA" }).Count > 0)
                 {
                     Log("WARNING: Currently only one data file can be linked to an image. Please delete the existing data first. Image: " + dbImage.Name);
